When a bytes field such as feeds_uinnick or group_nick occurs more than once in the input, reading a GroupFeedsMessage joins all the occurrences into one array. Reading into an existing message also tacks the new bytes onto whatever that instance already held. Protocol buffers treats a singular field as last-one-wins, and the int and uint fields in the same reader already behave that way. Bytes fields should follow the same rule, so merged streams and deserializing into an existing object give the value that was actually sent.

The Read overload for GroupFeedsMessage handles singular fields in two different ways. The int and uint scalars, such as seccmtid, win_width, vote_state and app_id, are assigned straight from reader.ReadInt32 or reader.ReadUInt32. The comment at case 4 says so plainly: if the field appears twice, the last value read wins. The singular bytes fields work differently. Every case from 7 to 10, 17, 19, 20, 22, 25, 26 and 28 passes the current array into ProtoReader.AppendBytes, and the comment at case 7 explains that a second occurrence is joined onto the first rather than replacing it.

That is not how the wire format defines a non-repeated field. A length-delimited field that is not declared repeated and is not an embedded message is a single value. When it appears more than once, whether because two encoded messages were concatenated to merge them or because a sender emitted it twice, the reader keeps the last one. Concatenation produces a value nobody sent. For names like group_nick or bytes_group_name, that is plainly wrong data.

The same weakness shows up more often through the caller-supplied instance. Read returns the passed-in message with the read fields merged in, and the test suite deserializes into an existing object through Deserialize with a non-null target. If that object already holds group_nick and the stream carries field 10, today the new bytes are appended to the old ones. An int field in the same position is simply overwritten. The two halves of one message therefore behave differently under the same merge.

Here is a concrete case. The input carries field 7 twice, first with the single byte 0x41 and then with 0x42. Under the present lines, feeds_uinnick ends up as the two bytes 0x41 0x42. A second case is deserializing into an instance whose group_nick is {1, 2} from a stream that carries field 10 = {3}. Today that yields {1, 2, 3}. With the fix, the first case gives {0x42} and the second gives {3}, which matches what seccmtid would do in the same situation.

The fix is to stop handing the existing array to AppendBytes. When it receives null, it only has the bytes of the current occurrence to start from, so its result is exactly that occurrence. I want this decision to live in one place rather than repeat a bare null argument eleven times. So I give it a small private static helper that takes the ProtoReader, calls AppendBytes with null, and says in its summary why null is passed. Each bytes case then assigns the helper's result to its field. The helper takes nothing but the reader, because the current value is exactly what it must ignore.

I considered clearing the field first and keeping the existing call shape, for example assigning null and then appending onto the now-null member. That works, but it doubles every case and hides the intent behind an odd two-step. I also considered changing nothing in Read and relying on callers never to merge. That leaves the documented merge-into-instance path broken for bytes only. The helper is the smallest change that makes the rule explicit.

The list fields and the vote stay as they are. Repeated fields such as atuin, ownVot, notify_uin, reported_id, content, second_comments, v_statistic and v_record are supposed to accumulate across occurrences; that is what repeated means. The embedded vote at case 12 is passed the existing instance on purpose, because embedded messages merge field by field rather than being replaced. Only the singular bytes fields are wrong, and they are the only cases that change.

Write needs nothing. It emits each bytes field at most once, and only when the array is non-null. A round trip through a fresh instance therefore never exercises the concatenation: the message starts with null, and AppendBytes with null already gave the same result before. The bytes on the wire are untouched. This is purely a matter of how the reader resolves repeats, so no stored data or peer is affected.

There are a few edge cases. A field that is absent from the input never reaches its case, so an existing value in a caller-supplied instance survives. That matches the scalars, which Write skips at zero and Read leaves alone when absent. A zero-length occurrence now replaces the earlier value with an empty array. AppendBytes with null and length zero probably returns an empty array rather than null, and a test should confirm that, since Write deliberately keeps empty and null distinct. A bytes field arriving with the wrong wire type still fails inside AppendBytes exactly as before, because the helper adds no checks of its own.

Callers will notice the difference in two situations only: input that repeats a singular bytes field, and deserialization into an instance that already holds bytes in a field the stream also carries. In both, they now get the last occurrence instead of a concatenation. Plain Deserialize with no target, which is what the round-trip helpers in the tests do, gives the same result as today.

The comments have to follow. The comment at case 7 currently describes joining and must now describe replacement. The Read summary lists what merges and what appends, and it should say that scalar and bytes fields keep the last occurrence. The file header promises that Read and Write agree on numbers and wire types; it should also state the last-one-wins rule, so nobody reintroduces the appending call by copying an older pattern.

A test should encode field 7 twice by hand and check that feeds_uinnick holds only the second value. It should deserialize into an instance with group_nick preset, from a stream carrying field 10, and check for replacement. It should check that a preset bytes field the stream omits is left untouched. It should check that a zero-length occurrence yields an empty, non-null array. It should also confirm that a repeated field such as atuin still accumulates across two occurrences, so the change is shown to touch only the singular bytes fields.

@@ -6,7 +6,8 @@
  * headers in whatever order they arrive and dispatches on the number, creating the message on the
  * first field. The two must agree on each field number and wire type, so a change on one side must
  * be mirrored on the other. Fields Read does not know are kept as extension data and written back
- * at the end.
+ * at the end. A singular scalar or bytes field that occurs more than once keeps only its last
+ * occurrence, as the wire format requires; only repeated fields and the embedded vote accumulate.
  */
 using System;
 using System.Collections.Generic;
@@ -261,9 +262,20 @@
     }
 
     /// <summary>
+    /// Reads one singular bytes field. Null is passed to AppendBytes on purpose, so the value read
+    /// replaces whatever the message held, whether from an earlier occurrence of the same field or
+    /// from a caller-supplied instance. This is the same last-one-wins rule the int and uint
+    /// scalars follow.
+    /// </summary>
+    private static byte[] ReadReplacingBytes(ProtoReader reader) {
+        return ProtoReader.AppendBytes(null, reader);
+    }
+
+    /// <summary>
     /// Reads one GroupFeedsMessage, the mirror of Write above. Fields may come in any order; an
-    /// embedded vote merges into the one already held, repeated fields append, and a field number
-    /// this type does not declare is kept as extension data for the next write.
+    /// embedded vote merges into the one already held, repeated fields append, scalar and bytes
+    /// fields keep their last occurrence, and a field number this type does not declare is kept
+    /// as extension data for the next write.
     /// </summary>
     private static GroupFeedsMessage Read(GroupFeedsMessage message, ProtoReader reader) {
         int fieldNumber;
@@ -320,18 +332,19 @@
                     message.win_height = reader.ReadUInt32();
                     break;
                 case 7:
-                    // AppendBytes receives the current array, so a bytes field that occurs twice
-                    // is joined onto what was read before rather than replacing it.
-                    message.feeds_uinnick = ProtoReader.AppendBytes(message.feeds_uinnick, reader);
+                    // Bytes fields overwrite like the scalars above: a bytes field that occurs
+                    // twice keeps only the second value, and a value already held by a
+                    // caller-supplied message is replaced rather than extended.
+                    message.feeds_uinnick = ReadReplacingBytes(reader);
                     break;
                 case 8:
-                    message.comment_uinnick = ProtoReader.AppendBytes(message.comment_uinnick, reader);
+                    message.comment_uinnick = ReadReplacingBytes(reader);
                     break;
                 case 9:
-                    message.seccomment_uinnick = ProtoReader.AppendBytes(message.seccomment_uinnick, reader);
+                    message.seccomment_uinnick = ReadReplacingBytes(reader);
                     break;
                 case 10:
-                    message.group_nick = ProtoReader.AppendBytes(message.group_nick, reader);
+                    message.group_nick = ReadReplacingBytes(reader);
                     break;
                 case 11:
                     // Each nested comment is read by a recursive call with null, which gives it
@@ -371,16 +384,16 @@
                     message.vote_state = reader.ReadInt32();
                     break;
                 case 17:
-                    message.bytes_gAlliance_Name = ProtoReader.AppendBytes(message.bytes_gAlliance_Name, reader);
+                    message.bytes_gAlliance_Name = ReadReplacingBytes(reader);
                     break;
                 case 18:
                     message.int32_identify_flag = reader.ReadInt32();
                     break;
                 case 19:
-                    message.bytes_group_name = ProtoReader.AppendBytes(message.bytes_group_name, reader);
+                    message.bytes_group_name = ReadReplacingBytes(reader);
                     break;
                 case 20:
-                    message.bytes_app_name = ProtoReader.AppendBytes(message.bytes_app_name, reader);
+                    message.bytes_app_name = ReadReplacingBytes(reader);
                     break;
                 case 21:
                     List<ulong> notifyUins = message.notify_uin ?? (message.notify_uin = new List<ulong>());
@@ -395,7 +408,7 @@
                     }
                     break;
                 case 22:
-                    message.app_open_param = ProtoReader.AppendBytes(message.app_open_param, reader);
+                    message.app_open_param = ReadReplacingBytes(reader);
                     break;
                 case 23:
                     message.app_id = reader.ReadInt32();
@@ -413,16 +426,16 @@
                     }
                     break;
                 case 25:
-                    message.bytes_album_name = ProtoReader.AppendBytes(message.bytes_album_name, reader);
+                    message.bytes_album_name = ReadReplacingBytes(reader);
                     break;
                 case 26:
-                    message.bytes_batch_id = ProtoReader.AppendBytes(message.bytes_batch_id, reader);
+                    message.bytes_batch_id = ReadReplacingBytes(reader);
                     break;
                 case 27:
                     message.photo_num = reader.ReadInt32();
                     break;
                 case 28:
-                    message.bytes_msg_resid = ProtoReader.AppendBytes(message.bytes_msg_resid, reader);
+                    message.bytes_msg_resid = ReadReplacingBytes(reader);
                     break;
                 default:
                     // Any field number outside 1..28 lands here. The raw field is stored in the
